The global rush control gets out of step with the buff it shows. When it picks up a rush buff started elsewhere, it shows the countdown but never refreshes the earn-speed icon on the experience bar. Activating rush while it still holds a buff that has already died extends the dead buff instead of starting a new one. A buff extended past an hour shows a countdown with the hours missing. The control should follow the live buff reliably, never extend a dead one, and show whole hours once at least an hour remains.

Right now `Update` does two different jobs that should be one. It fetches the buff with `GetGlobalBuff("GlobalRushBuff")` only while `_currentBuff` is null. When it holds a live buff, it forces the countdown layout on every frame by hiding the arrow and the speed-up button, showing `speedingNode` and formatting the timer. `Refresh` is the only place that also calls `Main.Instance.GamingUIView.ExpBar.RefreshEarnSpeedIcon()`. `Update` calls it on only one transition: a held buff that has turned dead. When the lookup finds a new buff, which the comment says it does for buffs created elsewhere, `Refresh` is never called. The countdown appears, but the experience bar icon is not refreshed until the buff ends.

The second problem is in `_createBuff`. It branches only on `_currentBuff == null`. If `_currentBuff` still holds a buff whose `Dead` flag is already set, because `Update` has not run since the buff died (for example while the control is disabled), activation adds `speedUpKeepTime` to `Survive` on a dead buff. It then calls `Refresh`, which shows the countdown for a buff that no longer runs. The opposite case is wrong too. If `_currentBuff` is null but a live `GlobalRushBuff` already sits in `CarMgr`, the method adds a second buff next to it. It does not extend the existing one, although its own comment says a second activation should extend.

The third problem is the formatting. `TimerUnit` computes a day count and an hour count, then prints only minutes and seconds. The doc comment admits that 3725 gives "02:05". Since every activation on a running buff adds `speedUpKeepTime` to `Survive`, a few activations in a row can push the remaining time past an hour. The countdown then shows a time that is too short by whole hours. The wind view formats buff time with the same `TimerUnit`, so it shows the same wrong value.

The fix I want has one idea at its centre. There is exactly one way to learn the live rush buff, and the layout changes only when that answer changes. I'll add a private `_findLiveBuff`. It returns `_currentBuff` while that buff is alive. Otherwise it asks `CarMgr` for "GlobalRushBuff" and returns null if nothing is found or the buff found is dead. It checks `_updateCondition` before asking `CarMgr`, so it is safe to call from anywhere.

`Update` then compares that answer with `_currentBuff`. If they differ, it stores the new value and calls `Refresh`, so both the start and the end of a buff refresh the layout and the experience bar icon. If they are the same and the countdown is visible, it only updates the timer text. This uses the `_isTimerVisible` field, which is declared today but never read or written. `Refresh` sets it to the state it has just applied.

I considered keeping the present shape of `Update` and adding a `Refresh` call in the branch where the lookup succeeds. That would fix the icon, but the per-frame `SetActive` calls and the split between "lookup when null" and "clear when dead" would remain. `_createBuff` would also still have to work out for itself whether its buff is usable. Using one helper for both `Update` and `_createBuff` fixes both problems with the same rule. It also stops `Update` and `Refresh` from each keeping their own copy of the countdown layout.

`Refresh` becomes the one place that applies the layout. It treats a held buff that is `Dead` the same as no buff. `Refresh` is public, and a caller may invoke it before `Update` has noticed a buff dying, so without this it would show a countdown for a finished buff. In the countdown branch it now also hides the arrow. `Update` hid it on the next frame anyway, so the only difference is that it happens one frame earlier. The button branch is unchanged. It still only shows the button and hides `speedingNode`, and I deliberately do not bring the arrow back. Nothing in this class shows the arrow today, and it is probably a one-time pointer that should stay hidden once rush has been used. The call to `RefreshEarnSpeedIcon` stays at the end, as it is now.

Because `Update` no longer formats the timer every frame, the text is set by a small `_updateTimer`. It remembers the last whole second it wrote in `_shownSeconds` and formats again only when that number changes. `Refresh` resets `_shownSeconds` to -1 on every layout change, so a fresh countdown always writes its first value even if it happens to equal the last one shown. `_updateTimer` also clamps the second count at zero with `Mathf.Max`. That way a buff whose `Survive` dips below zero in the frame before it is marked dead shows "00:00". Today the same case shows a negative number of seconds.

`_createBuff` now starts by setting `_currentBuff = _findLiveBuff()`. A live buff, whether this view created it or something else did, is extended by `speedUpKeepTime`. A dead buff is dropped and a fresh `GlobalRushBuff` is added. `speedUpMultiple` is still set to 2 first, as it is now, and the method still ends with `Refresh`. The wind guide calls `_createBuff` through `GetComponent`, and that call keeps its name and signature.

For `TimerUnit` I'll drop the unused day count and let hours lead once there is at least one. Below an hour the output is exactly what it is today: 125 gives "02:05" and 0 gives "00:00". The wind view uses 0 for its idle text, so that text does not change. At one hour or more the hours are printed without padding, followed by two-digit minutes and seconds. 3725 now gives "1:02:05" instead of "02:05", and 90000 gives "25:00:00" instead of "00:00", because the old code reduced it modulo a day first. The wind view gets the corrected text for long buffs too, which is part of what is asked for. Negative input reaches the two-field format exactly as before, since the hour count is then never positive. The doc comment and the file header have to be rewritten to say this, because both now describe the old behaviour.

Here is a concrete case. The wind guide starts a buff, `Update` picks it up and the countdown runs. Then the control is disabled, the buff expires, and the control is enabled again and activated in the same frame. Today `_createBuff` sees a non-null `_currentBuff`, adds `speedUpKeepTime` to the dead buff and shows its countdown, and no new buff is added. With the change, `_findLiveBuff` finds the held buff dead. The lookup in `CarMgr` probably returns either nothing or that same dead buff, so a new buff is added and its countdown is shown. In the pickup case, a buff appearing in `CarMgr` now causes one `Refresh` in the first frame that sees it, so the experience bar icon updates at the start of the buff as well as at the end.

The edge cases I care about are the following. `Update` still returns at once while `Main.Instance`, `GamePlayer` or `CarMgr` is missing. `_findLiveBuff` returns null under the same condition, so neither path touches `CarMgr` early. If the lookup keeps returning null, `_currentBuff` stays null and `Refresh` is not called again every frame. Today the repeated lookup is also silent, and with this design it stays that way. When the lookup returns a dead buff while nothing is held, the helper turns it into null, which equals the held null, so nothing flickers.

A test should pin down five things. First, 125 formats as "02:05", 3725 as "1:02:05" and 0 as "00:00". Second, a buff placed in `CarMgr` causes exactly one layout refresh and then only text updates. Third, a buff marked dead restores the button in the next frame. Fourth, `_createBuff` extends a live buff found only through `CarMgr` and does not add a second one. Fifth, `_createBuff` on a held dead buff adds a new `GlobalRushBuff` and leaves the dead one's `Survive` untouched.

@@ -1,8 +1,9 @@
 /*
  * Switches the global rush control between a speed-up button and a countdown. Update polls CarMgr
- * for the buff named GlobalRushBuff, shows its remaining time while it lives, and goes back to the
- * button once it is dead. _createBuff doubles speedUpMultiple and either adds a new buff or
- * extends the one already running. Both buttons open the wind view.
+ * for the live buff named GlobalRushBuff and refreshes the layout only when that buff appears or
+ * dies; in between it only updates the remaining time, with hours once an hour or more is left.
+ * _createBuff doubles speedUpMultiple and either extends the live buff, wherever it was added, or
+ * adds a new one. A dead buff is never extended. Both buttons open the wind view.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private GlobalBuffComponent _currentBuff;
 
     private bool _isTimerVisible;
+
+    // Last whole second written to the timer text, or -1 when the text must be written again.
+    private int _shownSeconds = -1;
 
 
     private void Awake()
@@ -65,29 +69,21 @@
             return;
         }
 
-        // Reuses a buff created elsewhere, so the countdown appears even when _createBuff did not
-        // run here.
-        if (null == _currentBuff)
+        // Also finds a buff created elsewhere, so the countdown appears even when _createBuff did
+        // not run here. Refresh runs only when the live buff changes: once when a buff appears and
+        // once when it dies. In between only the timer text is updated.
+        GlobalBuffComponent buff = _findLiveBuff();
+        if (buff != _currentBuff)
         {
-            _currentBuff = Main.Instance.GamePlayer.CarMgr.GetGlobalBuff("GlobalRushBuff");
+            _currentBuff = buff;
+            Refresh();
+            return;
         }
 
-        if (null == _currentBuff || _currentBuff.Dead)
+        if (_isTimerVisible)
         {
-            // A dead buff is cleared once and Refresh restores the button. After that the lookup
-            // continues each frame.
-            if (null != _currentBuff && _currentBuff.Dead)
-            {
-                _currentBuff = null;
-                Refresh();
-            }
-
-            return;
+            _updateTimer();
         }
-        arrow.gameObject.SetActive(false);
-        speedupBtn.gameObject.SetActive(false);
-        speedingNode.SetActive(true);
-        timer.text = TimerUnit((int)_currentBuff.Survive);
     }
 
     private bool _updateCondition()
@@ -95,25 +91,64 @@
         return Main.Instance != null && Main.Instance.GamePlayer != null && Main.Instance.GamePlayer.CarMgr != null;
     }
 
+    private GlobalBuffComponent _findLiveBuff()
+    {
+        if (null != _currentBuff && !_currentBuff.Dead)
+        {
+            return _currentBuff;
+        }
+
+        if (!_updateCondition())
+        {
+            return null;
+        }
+
+        GlobalBuffComponent buff = Main.Instance.GamePlayer.CarMgr.GetGlobalBuff("GlobalRushBuff");
+        if (null != buff && buff.Dead)
+        {
+            return null;
+        }
+        return buff;
+    }
+
+    private void _updateTimer()
+    {
+        int seconds = Mathf.Max(0, (int)_currentBuff.Survive);
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        timer.text = TimerUnit(seconds);
+    }
+
     public void Refresh()
     {
-        if (null != _currentBuff)
+        // A held buff that has already died counts as no buff, even before Update has noticed it.
+        bool showTimer = null != _currentBuff && !_currentBuff.Dead;
+        _shownSeconds = -1;
+        if (showTimer)
         {
+            arrow.gameObject.SetActive(false);
             speedupBtn.gameObject.SetActive(false);
             speedingNode.SetActive(true);
-            timer.text = TimerUnit((int)_currentBuff.Survive);
+            _updateTimer();
         }
         else
         {
             speedupBtn.gameObject.SetActive(true);
             speedingNode.SetActive(false);
         }
+        _isTimerVisible = showTimer;
 		Main.Instance.GamingUIView.ExpBar.RefreshEarnSpeedIcon();
     }
 
     public void _createBuff()
     {
         Main.Instance.GamePlayer.speedUpMultiple = 2;
+        // Takes the live buff, also one added elsewhere, so that it is extended and no second buff
+        // is added next to it. A dead buff is dropped and replaced, never extended.
+        _currentBuff = _findLiveBuff();
         if (_currentBuff == null)
         {
             _currentBuff = new GlobalRushBuff();
@@ -138,19 +173,21 @@
 	}
 
     /// <summary>
-    /// Only minutes and seconds within the hour are formatted, so 125 gives "02:05" and 3725 also
-    /// gives "02:05".
+    /// Below an hour only minutes and seconds are formatted, so 125 gives "02:05". From one hour on
+    /// the whole hours lead without padding, so 3725 gives "1:02:05" and 90000 gives "25:00:00".
     /// </summary>
     public string TimerUnit(int second)
     {
-        long day, hour, minute;
-        day = second / 24 / 3600;
-        second %= 86400;
+        long hour, minute;
         hour = second / 3600;
         second %= 3600;
         minute = second / 60;
         second %= 60;
 
+        if (hour > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hour, minute, second);
+        }
         return string.Format("{0:D2}:{1:D2}", minute, second);
     }
 }
